The capture screen can get stuck with no way forward. If the film strip has an empty plane slot, fewer planes than the required picture count, or too few film buttons, the session never ends or throws partway. The same happens when the last photo lands while another screen fade is running. Such a session should still reach photo selection: photos go only to slots that can hold them, spare slots stand in for broken ones, and selection offers the photos actually taken first. Once the strip is finished, further shutter clicks should be ignored. Correctly wired strips keep their present photo order.

The capture session has one exit: the check at the end of Capture that compares m_CurrentIndex with CSScreenShotDataScript.m_PictureCount and starts the fade that ends in CaptureFinish. Everything depends on the index reaching that count, and on the check being made at a moment when no other fade is running. Neither is guaranteed by the lines that lead up to it.

The first way to miss the exit is an empty entry in m_Plane. Capture skips a null plane without advancing, and the existing comment says so: later photos keep retrying the same index. An inspector slot does not repair itself during play, so the retry never succeeds. Start is even less forgiving, because it reaches through every entry for its gameObject. On an empty slot that throws, so the planes behind it are not hidden and the lookup of m_AngelScript after the loop is not reached.

The second way is a strip shorter than the picture count. With two planes and a count of 3, two photos bring the index to 2. The third photo then returns at the comparison with m_Plane.Length, above the fade check, and so does every photo after it.

The third is a short m_FilmButton array. Capture shows the texture and then indexes m_FilmButton with the same number. If that entry is out of range, the exception comes before the increment, so the next photo overwrites the same plane and throws again. SelectBGFadeInFinish has a similar weakness, since it reads entries 0, 1 and 2 whatever the array holds.

The fourth needs no wiring mistake at all. The fade starts only if FadeType is FADE_NONE at the instant the last slot is filled. If another fade is running then, nothing remembers that the session is over, and any later photo is dropped at the first index check. One unlucky moment loses the exit for good.

I want a single notion of a usable slot: a plane together with a film button. A photo shown on a plane without a film button could not be offered for selection, so using such a slot would waste a shot. FindOpenSlot walks forward from a given index and returns the first slot with both, or m_Plane.Length when none remains. Capture asks it where to put the photo, and asks again afterwards to learn whether anything is left.

Simply advancing the index past a null plane would be smaller, but the index would then count broken slots as photos. I prefer to count what is held, so I keep the film buttons that received a photo in m_FilledFilmButton and compare its Count with the picture count. If the strip has more planes than the count, a spare one takes over from a broken one and the player still gets the full number. The strip closes when the count is reached or when no usable slot remains.

Take three planes and three film buttons with the middle plane empty, and a count of 3. Today, leaving Start's exception aside, the first photo moves the index from 0 to 1, the second finds a null plane and leaves it at 1, and every later photo does the same. With the new lines the first photo goes to slot 0 and the second to slot 2, which leaves the index at 3 and two film buttons in the list. FindOpenSlot(3) returns 3, which equals the plane count, so the strip closes after two photos and the fade is requested. With all three planes present, the photos still go to 0, 1 and 2 and the strip closes on the third.

For the busy fade I separate the decision that the session is over from the start of the fade. Capture sets m_StripClosed and m_FinishPending and tries StartFinishFade at once, so in the ordinary case the 2-second fade begins where it does now. If another fade is active the method returns and leaves the flag set, and Update tries again each frame. Queuing behind the other fade through a callback would tie this script to whoever owns that fade, while polling needs only the FadeType check already in use. It does rely on FadeType returning to FADE_NONE when a fade ends, which is probably so but worth checking in CSFadeUIScript.

CaptureFinish is public, so something else may call it while the fade is still waiting. It therefore clears m_FinishPending first; otherwise Update would later begin a second fade and build the selection UI again.

A closed strip should also stop accepting the shutter. Otherwise a click while the fade waits or runs would probably take and grade a shot that has nowhere to go. I test m_StripClosed in OnClick rather than searching for an open slot, and that matters for a strip whose slots are all unusable: the first click must get through so that Capture can find nothing open and close the session. A strip with no plane entries at all still ignores clicks through the existing length check, and I leave that as it is.

Selection has to follow the same bookkeeping. In the example above, reading buttons 0, 1 and 2 would put an untagged button between the two real photos. CollectSelectPhotos lists the filled buttons first and then the rest of m_FilmButton, ignoring empty entries, buttons without a CSSelectPhotoScript and duplicates. For the intact strip this yields buttons 0, 1 and 2 in order, as today. For the example it yields 0, 2, 1, so both real photos come ahead of the empty one. A picture count below three also keeps its present arguments, because the unfilled buttons follow in array order.

SetSelectPhotoAttribute takes three scripts, and I do not want to hand it null, because an exception there would probably leave the screen covered. When fewer than three distinct scripts exist, the last one is repeated. That shows the same choice twice, which is odd but playable. If no film button carries a script at all, the call is left out and the panel still fades in. One visible shift is that a button without a script no longer passes null in its own position; the ones behind it move up.

Tests should pin the intact strip first: three photos in slots 0 to 2, one fade, and selection receiving those buttons in order. Next come an empty middle plane, two planes with a count of 3, two film buttons with three planes, and a spare fourth plane behind a broken one, each ending in exactly one selection screen. A last case should hold FadeType away from FADE_NONE while the final photo arrives, check that clicks are ignored meanwhile, and then release it and expect the fade to start on a following Update.

@@ -2,11 +2,13 @@
  * Drives the capture screen's shutter button and its strip of captured photos. A click takes a
  * picture, asks the capture panel to grade the shot and plays the shutter sound. Clicks are
  * accepted at most once per 0.5 seconds and never while the panel's static m_Enable flag is set.
- * Capture puts each texture it receives into the next plane and tags the matching film button with
- * the panel's static attribute, rank and pose. Once CSScreenShotDataScript.m_PictureCount photos
- * are held, a screen fade leads to CaptureFinish, which builds the photo-selection UI from the
- * first three film buttons and hides the capture panel.
+ * Capture puts each texture it receives into the next slot that has both a plane and a film button,
+ * and tags that button with the panel's static attribute, rank and pose. The strip closes once
+ * CSScreenShotDataScript.m_PictureCount photos are held or no usable slot is left. A screen fade
+ * then leads to CaptureFinish, which builds the photo-selection UI from three film buttons, filled
+ * ones first, and hides the capture panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -18,10 +20,22 @@
 
 
     /// <summary>
-    /// Index of the next plane and film button to fill. It only grows, so each slot is filled at
+    /// Index from which the next usable slot is searched. It only grows, so each slot is filled at
     /// most once.
     /// </summary>
     protected int                   m_CurrentIndex = 0;
+    /// <summary>
+    /// Film buttons that received a photo, in the order the photos were taken.
+    /// </summary>
+    private List<GameObject>        m_FilledFilmButton = new List<GameObject>();
+    /// <summary>
+    /// True once the strip takes no more photos. Clicks and late textures are ignored from then on.
+    /// </summary>
+    private bool                    m_StripClosed = false;
+    /// <summary>
+    /// True while the closing fade still waits for another fade to end. Update retries it.
+    /// </summary>
+    private bool                    m_FinishPending = false;
     protected CSAngelScript         m_AngelScript = null;
     /// <summary>
     /// Selection UI created by SelectBGFadeInFinish. It is destroyed here and before each
@@ -47,12 +61,10 @@
     {
         for ( int i = 0; i < m_Plane.Length; ++i )
         {
-            // Both branches hide the plane, so every plane starts hidden until Capture gives it a
-            // texture.
-            if ( i < CSScreenShotDataScript.m_PictureCount )
+            // Every plane starts hidden until Capture gives it a texture. Empty slots are passed
+            // over here and again when photos come in.
+            if ( m_Plane[i] != null )
                 m_Plane[i].gameObject.SetActiveRecursively( false );
-            else
-                m_Plane[i].gameObject.SetActiveRecursively( false );
         }
 
         this.m_AngelScript = GameObject.FindGameObjectWithTag("Angel").GetComponent<CSAngelScript>();
@@ -60,6 +72,11 @@
 
 	void Update () 
     {
+	    if (m_FinishPending)
+	    {
+		    StartFinishFade();
+	    }
+
 	    if (m_cooldown > 0)
 	    {
 		    m_cooldown -= Time.deltaTime;
@@ -71,9 +88,10 @@
         if ( m_Plane == null || m_Plane.Length == 0 )
             return;
 		// m_Enable stays true for the first second after each pose change in the capture panel, so
-		// clicks in that window are ignored.
+		// clicks in that window are ignored. A closed strip has no place for another photo.
 		if ( CSCapturePanelControlScript.m_Enable
-	        || m_cooldown > 0)
+	        || m_cooldown > 0
+	        || m_StripClosed)
         {
             return;
         }
@@ -91,42 +109,41 @@
         if ( _texture == null )
             return;
 
-        // Photos past the picture count or past the number of planes are dropped without advancing
-        // the index.
-        if ( this.m_CurrentIndex >= CSScreenShotDataScript.m_PictureCount )
-            return;
-
-        if ( this.m_CurrentIndex >= this.m_Plane.Length )
-            return;
-
-        // A null plane slot is skipped without advancing, so later photos keep retrying the same
-        // index.
-        if (m_Plane[m_CurrentIndex] != null)
+        // Photos past the picture count, or arriving after the strip has closed, are dropped.
+        if ( this.m_StripClosed
+            || this.m_FilledFilmButton.Count >= CSScreenShotDataScript.m_PictureCount )
+            return;
+
+        // A slot without a plane or film button cannot hold a photo, so the photo goes to the next
+        // slot that has both.
+        this.m_CurrentIndex = FindOpenSlot( this.m_CurrentIndex );
+
+        if (m_CurrentIndex < m_Plane.Length)
         {
             NGUITools.SetActive(m_Plane[m_CurrentIndex].gameObject, false);
             m_Plane[m_CurrentIndex].mainTexture = _texture;
             m_Plane[m_CurrentIndex].MarkAsChanged();
             NGUITools.SetActive(m_Plane[m_CurrentIndex].gameObject, true);
 
-            // m_FilmButton is indexed in step with m_Plane, so it needs at least as many entries
-            // as there are planes that get filled.
+            // m_FilmButton is indexed in step with m_Plane. FindOpenSlot has made sure that the
+            // entry exists.
             CSSelectPhotoScript script = m_FilmButton[m_CurrentIndex].GetComponentInChildren<CSSelectPhotoScript>();
             
             if (script)
             {
                 script.SetPhotoType(CSCapturePanelControlScript.m_AttributeType, CSCapturePanelControlScript.m_PhotoRank, CSCapturePanelControlScript.s_PoseIndex);
             }
+            m_FilledFilmButton.Add(m_FilmButton[m_CurrentIndex]);
             this.m_CurrentIndex++;
         }
 
-        // Filling the last slot starts the 2-second fade only when no other fade is running.
-        if (m_CurrentIndex >= CSScreenShotDataScript.m_PictureCount)
-        {
-            if (CSFadeUIScript.FadeType == CSFadeUIScript.FADE_TYPE.FADE_NONE)
-            {
-                CSFadeUIScript.Instance.SetActiveRecursively(true);
-                CSFadeUIScript.CallFadeIn(FadeInFinish, 2f);
-            }
+        // The strip closes when enough photos are held, or early when no usable slot is left.
+        if (m_FilledFilmButton.Count >= CSScreenShotDataScript.m_PictureCount
+            || FindOpenSlot(m_CurrentIndex) >= m_Plane.Length)
+        {
+            m_StripClosed = true;
+            m_FinishPending = true;
+            StartFinishFade();
         }
         
     }
@@ -142,8 +159,68 @@
         CSFadeUIScript.CallFadeOut(null, 1f);
     }
 
+    /// <summary>
+    /// Returns the first slot at or after _from that has both a plane and a film button, or
+    /// m_Plane.Length when there is none.
+    /// </summary>
+    private int FindOpenSlot( int _from )
+    {
+        for ( int i = _from; i < m_Plane.Length && i < m_FilmButton.Length; ++i )
+        {
+            if ( m_Plane[i] != null && m_FilmButton[i] != null )
+                return i;
+        }
+
+        return m_Plane.Length;
+    }
+
+    /// <summary>
+    /// Starts the 2-second closing fade. While another fade is running it does nothing, and
+    /// m_FinishPending stays set so that Update tries again.
+    /// </summary>
+    private void StartFinishFade()
+    {
+        if (CSFadeUIScript.FadeType != CSFadeUIScript.FADE_TYPE.FADE_NONE)
+            return;
+
+        m_FinishPending = false;
+        CSFadeUIScript.Instance.SetActiveRecursively(true);
+        CSFadeUIScript.CallFadeIn(FadeInFinish, 2f);
+    }
+
+    /// <summary>
+    /// Lists the scripts to offer for selection: filled film buttons first, then the others. The
+    /// result has at least three entries, or none when no film button carries a script.
+    /// </summary>
+    private List<CSSelectPhotoScript> CollectSelectPhotos()
+    {
+        List<GameObject> films = new List<GameObject>(m_FilledFilmButton);
+        films.AddRange(m_FilmButton);
+
+        List<CSSelectPhotoScript> scripts = new List<CSSelectPhotoScript>();
+
+        foreach (GameObject film in films)
+        {
+            if (film == null)
+                continue;
+
+            CSSelectPhotoScript script = film.GetComponentInChildren<CSSelectPhotoScript>();
+
+            if (script && !scripts.Contains(script))
+                scripts.Add(script);
+        }
+
+        // The selection UI takes three photos, so a short list repeats its last one.
+        while (scripts.Count > 0 && scripts.Count < 3)
+            scripts.Add(scripts[scripts.Count - 1]);
+
+        return scripts;
+    }
+
     public void CaptureFinish()
     {
+        // A direct call must not be followed by a fade that was still waiting.
+        m_FinishPending = false;
         SelectBGFadeInFinish();
         m_CapturePanelControlScript.HideUI();
     }
@@ -182,13 +259,12 @@
 
             CSSelectPhotoControlScript photoCtrl = this.m_SelectPhoto.GetComponent<CSSelectPhotoControlScript>();
 
-            // Reads film buttons 0 to 2 directly, so m_FilmButton needs at least three entries
-            // here.
-            CSSelectPhotoScript script = m_FilmButton[0].GetComponentInChildren<CSSelectPhotoScript>();
-            CSSelectPhotoScript script2 = m_FilmButton[1].GetComponentInChildren<CSSelectPhotoScript>();
-            CSSelectPhotoScript script3 = m_FilmButton[2].GetComponentInChildren<CSSelectPhotoScript>();
-
-            photoCtrl.SetSelectPhotoAttribute(script, script2, script3);
+            List<CSSelectPhotoScript> scripts = CollectSelectPhotos();
+
+            if (scripts.Count > 0)
+            {
+                photoCtrl.SetSelectPhotoAttribute(scripts[0], scripts[1], scripts[2]);
+            }
 
             photoCtrl.FadeIn();
         }
